The left thug's timing is fixed in code. It activates after exactly 3.5 seconds of threatening, and every animation runs at 8 frames per second. Defeat always spawns four hearts. A level designer who wants a faster or more patient thug, a snappier stab, or a different reward has to edit the script, and that change then affects every scene that uses it.

These three values should be adjustable per instance in the Inspector. The defaults must keep today's behaviour. Sound cues and the return to docile must still happen reliably when the animation rate is raised.

The class drives three animations from elapsed time. Threaten, Activate and Defeat each take Time.timeSinceLevelLoad minus a start time, multiply by 8 and floor the result into a tick count. TestForActivation compares the threatening time against a literal 3.5f. BeginDefeat spawns hearts with a loop from 1 while i < 5, which is four hearts. None of these numbers can be changed without editing the class, although the file already exposes the two knife clips as public fields for scene tuning. The timings and the heart count are the obvious next things a designer would want to adjust the same way.

I want three public fields with initialisers that match today's values: activationDelay = 3.5f, framesPerSecond = 8f and heartCount = 4. Because they are plain public fields on the same serializable class as knifeSound1 and knifeSound2, they probably show up in the Inspector alongside the clips. A component added from code, which is how the example program builds its "Thug" hazard, gets the initialiser values, so that caller sees no difference. The field DanceMoveDipLeft.cs holds is just a reference to the thug, and no existing member is renamed.

The tick calculation appears three times, so I would rather put it in one private helper than spread framesPerSecond through three copies. TicksSince(start) returns the floored product of the elapsed time and the rate. If someone types zero or a negative rate in the Inspector, every tick would be zero or negative and the thug would freeze on frame 0. The helper therefore falls back to 8 when the rate is not positive. This keeps the guard in one place.

Another approach would be to scale the tick thresholds themselves, such as the 6, 15, 4, 12 and 7 in the frame logic, by the rate. That would be wrong. Those numbers index sprite frames and count frames of a fixed sequence. The stab loops frames 0 to 7 twice, and the knife sounds belong to specific frames of it. Changing framesPerSecond should speed up or slow down the whole sequence and leave its shape alone. So the ticks stay the unit, and only the time-to-tick conversion changes. The comments that speak in seconds ("2 s", "0.5 s", "1.5 s", "about 0.875 s", "8 per second") become false for a non-default rate. I reword them so they name the tick and give the seconds only at the default rate. The header comment's "After 3.5 s" needs the same treatment.

Raising the rate brings out a weakness that the fixed 8 per second mostly hid. Activate plays the knife sounds only when age == 4 and age == 12 exactly. Defeat requests STATE_DOCILE only when age == 7 exactly. At 8 ticks per second and a normal frame rate, every tick lasts several rendered frames, so the equality is almost always seen. At, say, 30 ticks per second on a game running at 30 frames or slower, ticks can be skipped. A skipped tick 7 means the thug never returns to docile, and a skipped tick 4 means the first knife sound never plays. A rate option that can quietly break these is not finished, so I change the comparisons to >=.

For the sounds, >= is safe. Each clip is already set to null right after PlayOneShot, and the null check sits in the same condition, so each sound still fires once. The only difference is that it fires on the first frame at or past its tick rather than not at all.

For Defeat, >= 7 would also ask for SetFrame((int)age, 2) with an age above 7 if a frame overshoots. Layer 2 probably has only eight frames, because the current code stops at 7. So I clamp the displayed frame with Mathf.Min(age, 7). When no tick is skipped this changes nothing: ticks 0 to 6 show frames 0 to 6, and tick 7 shows frame 7 and requests docile, just as now. Setting newState to STATE_DOCILE on more than one call should be harmless, because it is an assignment of the same value. Still, the base Threat class should probably be checked to confirm that it only acts on a change.

For the heart loop, I count from 0 while i < heartCount. With heartCount = 4 that gives four hearts, the same as the current loop from 1 to 4. A value of 0 or below spawns none. That seems a reasonable meaning for "no hearts" and needs no special case. The spawn position, tango.transform.position offset by -1 on z, stays the same.

TestForActivation simply compares against activationDelay instead of 3.5f. The other checks and their order stay as they are: tango.killed, the state check, then the tango null check.

Here are two examples. With defaults, 0.6 s into the stab, the current code gives floor(0.6 * 8) = 4, which is frame 4 on layer 1 and the first knife sound. The new helper gives floor(0.6 * 8) = 4 as well, with the same frame and the same sound. Now take a thug configured with framesPerSecond = 12 and activationDelay = 2. At 2.1 s of threatening, the current code does not activate, because 2.1 < 3.5. The new code activates, because 2.1 is not below 2. After a defeat at that rate, 0.6 s gives floor(0.6 * 12) = 7, so the thug shows frame 7 and heads back to docile. The current code would be at tick 4 at that moment.

A test should pin down several things. First, that a freshly added component has activationDelay 3.5, framesPerSecond 8 and heartCount 4, and that its frame sequence over the first two seconds of Activate matches the current one tick for tick. Second, that a non-positive framesPerSecond still advances at 8 per second. Third, that jumping time straight from tick 3 to tick 9 in Defeat still requests docile, with frame 7 shown. Fourth, that jumping over tick 4 in Activate still plays knifeSound1 exactly once. Fifth, that BeginDefeat spawns exactly heartCount hearts.

@@ -1,6 +1,7 @@
 /*
- * Thug on the left that animates while threatening. After 3.5 s of threatening it activates
- * wherever Tango stands. Activation spawns a KnifeAttack object at Tango, destroys Tango and plays
+ * Thug on the left that animates while threatening. After activationDelay seconds of threatening
+ * (3.5 s by default) it activates wherever Tango stands. All animations advance at framesPerSecond
+ * ticks per second (8 by default). Activation spawns a KnifeAttack object at Tango, destroys Tango and plays
  * a stab animation with two one-shot knife sounds. Defeat spawns hearts, plays frames on layer 2
  * and then returns the thug to docile.
  */
@@ -10,8 +11,21 @@
 public class ThreatThugLeft : Threat{
 	public AudioClip knifeSound1;
 	public AudioClip knifeSound2;
+	// Seconds of threatening before the thug activates on Tango.
+	public float activationDelay= 3.5f;
+	// Animation ticks per second for the threaten, stab and defeat animations.
+	public float framesPerSecond= 8f;
+	// Number of hearts spawned at Tango when the thug is defeated.
+	public int heartCount= 4;
 	private float ramp;
 	private float whenBeganThreatening;
+	
+	// Whole animation ticks elapsed since the given time. Falls back to 8 per second when
+	// framesPerSecond is not positive.
+	private float TicksSince(float start){
+		float rate= framesPerSecond > 0 ? framesPerSecond : 8f;
+		return Mathf.Floor((Time.timeSinceLevelLoad-start)*rate);
+	}
 	
 	public override void BackToDocile(){
 		frameRenderer.SetFrame(0,0);
@@ -26,9 +40,8 @@
 	}
 	
 	public override void Threaten(){
-		float age= Time.timeSinceLevelLoad-whenBeganThreatening;
-		age= Mathf.Floor(age*8);
-		// Frames 0 to 6 play once at 8 per second. After that, the frame alternates between 5 and
+		float age= TicksSince(whenBeganThreatening);
+		// Frames 0 to 6 play once, one per tick. After that, the frame alternates between 5 and
 		// 6: ticks 7, 8, 9 and 10 give 6, 5, 5 and 6.
 		if (age > 6){
 			age= age/2;
@@ -47,12 +60,11 @@
 	}
 	
 	public override void Activate(){
-		float age= Time.timeSinceLevelLoad-ramp;
-		age= Mathf.Floor(age*8);
+		float age= TicksSince(ramp);
 		
 		int layer= 1;
-		// For the first 16 ticks (2 s), frames 0 to 7 loop twice on layer 1. After that, frames 5
-		// and 6 alternate on layer 0 in the same way as in Threaten.
+		// For the first 16 ticks (2 s at the default rate), frames 0 to 7 loop twice on layer 1.
+		// After that, frames 5 and 6 alternate on layer 0 in the same way as in Threaten.
 		float frameIndex= age%8;
 		
 		if (age > 15){
@@ -63,14 +75,15 @@
 			layer= 0;
 		}
 		
-		// The sounds fire at tick 4 (0.5 s) and tick 12 (1.5 s), and each clip is cleared after it
-		// plays.
-		if (age == 4 && knifeSound1 != null){
+		// The sounds fire at tick 4 and tick 12 (0.5 s and 1.5 s at the default rate). A sound
+		// whose tick is skipped by a slow frame still plays on the next frame, and each clip is
+		// cleared after it plays.
+		if (age >= 4 && knifeSound1 != null){
 			audio.PlayOneShot(knifeSound1);
 			knifeSound1= null;
 		}
 		
-		if (age == 12 && knifeSound2 != null){
+		if (age >= 12 && knifeSound2 != null){
 			audio.PlayOneShot(knifeSound2);
 			knifeSound2= null;
 		}
@@ -80,19 +93,18 @@
 	
 	public override void BeginDefeat(){
 		ramp= Time.timeSinceLevelLoad;
-		for(int i= 1; i < 5; i++){
+		for(int i= 0; i < heartCount; i++){
 			Instantiate(Resources.Load("Heart"), tango.transform.position + new Vector3(0,0,-1), Quaternion.identity);
 		}
 	}
 	
 	public override void Defeat(){
-		float age= Time.timeSinceLevelLoad-ramp;
-		age= Mathf.Floor(age*8);
+		float age= TicksSince(ramp);
 		
-		// Eight frames per second on layer 2; the return to docile is requested at frame 7, about
-		// 0.875 s.
-		frameRenderer.SetFrame((int)age, 2);
-		if (age == 7){
+		// One frame per tick on layer 2; the return to docile is requested once tick 7 is reached
+		// (about 0.875 s at the default rate). The frame is held at 7 if a slow frame skips past it.
+		frameRenderer.SetFrame((int)Mathf.Min(age, 7), 2);
+		if (age >= 7){
 			newState= STATE_DOCILE;
 		}
 	}
@@ -100,7 +112,7 @@
 	public override void TestForActivation(){
 		if (tango.killed) return;
 		if (state != STATE_THREATENING) return;
-		if ((Time.timeSinceLevelLoad-whenBeganThreatening) < 3.5f) return;
+		if ((Time.timeSinceLevelLoad-whenBeganThreatening) < activationDelay) return;
 		if (tango == null) return;
 		
 		newState= STATE_ACTIVATED;
